When PCL1192_PartyTypeContractManipulationCMR1V1 fails part way through, the caller's DataSet does not come back as it was passed in. Inserted child rows that pointed at a new party's temporary id now carry a generated key that was never committed. If the caller corrects the problem and saves the same DataSet again, those rows no longer match their master and are sent with a dead party id. After any save that does not commit, each such row should have its original party_id and row state back. A successful save must keep returning the generated ids in the rows, as today.

The CM manipulation method saves master party rows first and child rows afterwards. When a master row with indicator "I" is saved, its id is stored in objTblIDs against the key that SaveData hands back in stringPrimaryID. An inserted child row whose party_id matches a stored id then has that party_id overwritten with the generated key, just before its parameters are built.

The overwrite goes straight into the caller's DataRow, and nothing takes it back. The builder call and the SaveData call that follow each child assignment both return early when the status is not "SUCCESS", and an exception leaves the loop as well. In all of those cases Commit is never reached, so the generated key belongs to a party that does not exist, yet it stays in the DataSet. The comment in the finally block says as much: changes already written to party_id are not reverted there.

A concrete run shows the harm. The master row has id "-1" and indicator "I", and one role row and one contact row both have party_id "-1". SaveData returns 5012 for the master, so objTblIDs holds "-1" with "5012". The role row becomes "5012" and saves, the contact row becomes "5012" and its save fails. Under the present lines the method returns the failing status and the caller holds two child rows with "5012" beside a master that still says "-1".

Now the caller fixes the contact and calls again. The master is inserted afresh and receives, say, 5013, stored under "-1". The role row asks for "5012", finds no entry, and is left alone, because an unmatched party_id is treated as the key of an existing party. It goes to the database with 5012. Whether the database rejects it or stores an orphan depends on its constraints, and neither outcome is what the user wants.

With the new lines the first failing call puts "-1" back into both child rows on its way out. The second call finds "-1" in both, maps both to 5013 and commits. A failed call followed by a corrected one then behaves like a single correct call, which is what a user who presses save again expects.

The simplest alternative is to work on a copy of the DataSet and leave the caller's rows untouched. I reject it because a successful call today leaves the generated key in the child rows, and some caller probably reads it from there. A copy would have to be merged back after the commit, with more to get wrong. Undoing only on failure keeps the successful outcome exactly as it is.

Another alternative is to pass the generated key to the builders instead of writing it into the row. The builders here receive the DataRow, stringInfo and out parameters only, so that means changing the signature of every CM builder. That is a much wider change for the same result, and it would also lose the rewritten ids on success.

The same long remapping statement stands in five cases, and each copy would now also need to remember the old value. I prefer to put the mapping, the replacement and the undo in one small private nested class, clsGeneratedPartyKeys, and keep the variable name objTblIDs for its instance. Each case then makes one call, AssignPartyID. The flag boolMasterRecordisInserting and the scratch string stringBackupSourceTableKey lose their purpose and go: an empty collection of master ids says the same thing as the flag, since both change in the same statement.

The conditions for replacing stay the same. Only a row with indicator "I" is considered, only after at least one master insert has been recorded, and only when the lookup gives a value. I keep NameValueCollection inside the class, so two masters sharing an id still produce the joined value described in the comment at case 0. That is a separate question, and settling it here would change what a save sends.

What is remembered matters. The old value has to be the object from the row, not its text: a DBNull party_id looks up as an empty string, and if a master came in with an empty id, the child is replaced too. Restoring "" instead of DBNull would be a new kind of damage, and it would not even fit a numeric column.

Row state needs the same care. Writing to an Added or Modified row leaves its state alone, but writing to an Unchanged row turns it into Modified, and writing the old value back does not reverse that. For rows that were Unchanged I call RejectChanges, which brings back both values and state. For the others I write the saved party_id.

I record a row only after its write has succeeded, so a write that throws, for example on a read-only column, leaves nothing to undo. The undo runs from the last replacement to the first. That retraces the states the table has already been in, so a unique constraint that includes party_id should not trip halfway through the restore.

The undo belongs in the finally block, because the early returns never pass through the catch. It goes ahead of DisposeConnection, so trouble while closing the connection cannot leave the rows half finished. The commit is the dividing line: right after it, KeepPartyIDs forgets the recorded rows, and the restore in finally finds nothing to do. If Commit itself throws, the rows are restored, which is the sensible reading of a commit that reports failure.

A test should pin down the failing contact case above, with both child rows back at "-1" and a second call that saves them under the new key. It should also check a successful call, where the rows keep the generated key and stringOutputResult[0] still holds it, a DBNull party_id that comes back as DBNull, a child row that starts as Unchanged and ends as Unchanged after a failure, and a child row of an existing party that is never altered in either direction.

@@ -18,6 +18,7 @@
 using System.Data.Common;
 using Evtaren.G8.ServerEngine;
 using Oracle.DataAccess.Client;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data.SqlClient;
 
@@ -542,6 +543,94 @@
 
     #endregion
            
+    #region  ==================== GENERATED PARTY KEYS ====================
+
+    /// <summary>
+    /// Holds, for one save, the generated key of every inserted master row and the child rows whose
+    /// party_id was replaced with such a key. The replacements can be taken back as long as the
+    /// transaction they belong to has not been committed.
+    /// </summary>
+    private class clsGeneratedPartyKeys
+    {
+        /// <summary>
+        /// What one child row held before its party_id was replaced.
+        /// </summary>
+        private class clsReplacedPartyID
+        {
+            public DataRow objDataRow;
+            public object objPartyID;
+            public DataRowState objRowState;
+        }
+
+        private NameValueCollection objMasterIDs = new NameValueCollection();
+        private List<clsReplacedPartyID> objReplacedPartyIDs = new List<clsReplacedPartyID>();
+
+        /// <summary>
+        /// Records the key generated for an inserted master row against the id the row came in with.
+        /// </summary>
+        public void Add(string stringSourceID, string stringGeneratedID)
+        {
+            objMasterIDs.Add(stringSourceID, stringGeneratedID);
+        }
+
+        /// <summary>
+        /// Points an inserted child row at the generated key of its master. Rows with any other
+        /// indicator, and rows whose party_id matches no inserted master, are left unchanged.
+        /// </summary>
+        public void AssignPartyID(DataRow objDataRow)
+        {
+            if (objMasterIDs.Count == 0 || objDataRow["dml_indicator"].ToString() != "I") return;
+
+            string stringGeneratedID = objMasterIDs[objDataRow["party_id"].ToString()];
+            if (stringGeneratedID == null) return;
+
+            // The value is kept as the object found in the row, so that a DBNull comes back as a
+            // DBNull and not as an empty string.
+            clsReplacedPartyID objReplacedPartyID = new clsReplacedPartyID();
+            objReplacedPartyID.objDataRow  = objDataRow;
+            objReplacedPartyID.objPartyID  = objDataRow["party_id"];
+            objReplacedPartyID.objRowState = objDataRow.RowState;
+
+            // Recorded only after the write has succeeded. A write that throws leaves nothing to
+            // take back.
+            objDataRow["party_id"] = stringGeneratedID;
+            objReplacedPartyIDs.Add(objReplacedPartyID);
+        }
+
+        /// <summary>
+        /// Makes the replacements final. To be called once the transaction is committed.
+        /// </summary>
+        public void KeepPartyIDs()
+        {
+            objReplacedPartyIDs.Clear();
+        }
+
+        /// <summary>
+        /// Gives every replaced row its former party_id and row state back. Does nothing after
+        /// KeepPartyIDs.
+        /// </summary>
+        public void RestorePartyIDs()
+        {
+            // Last replacement first, so that the tables pass back through states they have already
+            // been in and no constraint is broken on the way.
+            for (int IRowInc = objReplacedPartyIDs.Count - 1; IRowInc >= 0; IRowInc--)
+            {
+                clsReplacedPartyID objReplacedPartyID = objReplacedPartyIDs[IRowInc];
+
+                // Replacing party_id turned an Unchanged row into a Modified one. Writing the old
+                // value would not undo that, RejectChanges does.
+                if (objReplacedPartyID.objRowState == DataRowState.Unchanged)
+                    objReplacedPartyID.objDataRow.RejectChanges();
+                else
+                    objReplacedPartyID.objDataRow["party_id"] = objReplacedPartyID.objPartyID;
+            }
+
+            objReplacedPartyIDs.Clear();
+        }
+    }
+
+    #endregion
+
     #region  ==================== PARTY TYPE CONTRACT MANIPULATION CM ====================
 
        /// <summary>
@@ -549,6 +638,9 @@
        /// When first row is inserting, we are colecting Primary ID.
        /// Using this Primary ID in Party ID we can insert child records.
        /// In DATASET, first Added child records should share main tbl's ID.
+       /// After a successful save these child records hold the generated Party ID.
+       /// IF the save is not committed, they get their former Party ID and row state back,
+       /// so the same DATASET can be saved again.
        /// </summary>
        /// <param name="objDataSet"></param>
        /// <param name="stringInfo"></param>
@@ -560,16 +652,15 @@
                                                               out string stringStatus,
                                                               out string[] stringOutputResult)
     {
-        // objTblIDs maps a master row's id value to the key SaveData generated for it.
-        // stringV5_PartyID keeps the latest generated key for the caller, and
-        // boolMasterRecordisInserting gates the remapping of child rows.
+        // objTblIDs maps a master row's id value to the key SaveData generated for it, hands that
+        // key to the inserted child rows and can take it back until the commit.
+        // stringV5_PartyID keeps the latest generated key for the caller.
         OracleTransaction objOracleTransaction;
         DataRow objDataRow;
-        NameValueCollection objTblIDs = new NameValueCollection();
+        clsGeneratedPartyKeys objTblIDs = new clsGeneratedPartyKeys();
         string stringCommandText;
         string stringBackupCompCode         = string.Empty;
         string stringSourceTableParentKey   = string.Empty;
-        string stringBackupSourceTableKey   = string.Empty;
         string stringSourceTableKey         = string.Empty;
         string stringCurTbl_PartyId         = string.Empty;
         string stringV5_PartyID         = string.Empty;
@@ -578,7 +669,6 @@
         int IRowInc;
 
         bool boolUpdateDocumentDetails  = true;
-        bool boolMasterRecordisInserting = false;
         bool boolRowExist = false;
 
         try
@@ -621,7 +711,7 @@
                                     // lookup return "5012,5013".
                                     objODBManager.SaveData(stringCommandText, out stringPrimaryID, stringInfo, out stringStatus, out stringOutputResult); if (stringStatus != "SUCCESS") return stringStatus;
                                     //Tbl's ID Storing IF Application INSERT Main Tble and Child Records in Same DATASET
-                                    if (stringStatus == "SUCCESS" && objDataRow["dml_indicator"].ToString() == "I") { objTblIDs.Add(objDataRow["id"].ToString(), stringPrimaryID); stringV5_PartyID = stringPrimaryID; boolMasterRecordisInserting = true; }
+                                    if (stringStatus == "SUCCESS" && objDataRow["dml_indicator"].ToString() == "I") { objTblIDs.Add(objDataRow["id"].ToString(), stringPrimaryID); stringV5_PartyID = stringPrimaryID; }
 
                                     break;
 
@@ -629,10 +719,11 @@
                                     // Only inserted child rows are remapped, and only after some
                                     // master row was inserted earlier in this call. On a hit in
                                     // objTblIDs, party_id is overwritten in the caller's DataRow,
-                                    // so "-1" becomes "5012". A party_id with no entry, such as an
+                                    // so "-1" becomes "5012", and the former value is remembered
+                                    // until the commit. A party_id with no entry, such as an
                                     // existing party's key, is left unchanged, and rows with any
                                     // other indicator are never touched.
-                                    if (objDataRow["dml_indicator"].ToString() == "I" && boolMasterRecordisInserting) { stringBackupSourceTableKey = objDataRow["party_id"].ToString(); if (objTblIDs[stringBackupSourceTableKey] != null) objDataRow["party_id"] = objTblIDs[stringBackupSourceTableKey]; }
+                                    objTblIDs.AssignPartyID(objDataRow);
                                     objODBManager.OraclParameters = PCL1197A0_PartyRoleCMR1V1(objDataRow, stringInfo, out stringCommandText, out stringStatus, out stringOutputResult); if (stringStatus != "SUCCESS") return stringStatus; ;
                                     objODBManager.SaveData(stringCommandText, stringInfo, out stringStatus, out stringOutputResult);if (stringStatus != "SUCCESS") return stringStatus;
 
@@ -640,9 +731,10 @@
 
                                 case 2:
                                     // Same remapping as table 1. The rewritten party_id stays in
-                                    // objDataSet after the method returns, whether or not the
-                                    // transaction commits.
-                                    if (objDataRow["dml_indicator"].ToString() == "I" && boolMasterRecordisInserting) { stringBackupSourceTableKey = objDataRow["party_id"].ToString(); if (objTblIDs[stringBackupSourceTableKey] != null) objDataRow["party_id"] = objTblIDs[stringBackupSourceTableKey]; }
+                                    // objDataSet after the method returns only when the
+                                    // transaction commits. Otherwise the finally block puts the
+                                    // former value back.
+                                    objTblIDs.AssignPartyID(objDataRow);
                                     objODBManager.OraclParameters = PCL1194A0_PartyTypesCMR1V1(objDataRow, stringInfo, out stringCommandText, out stringStatus, out stringOutputResult); if (stringStatus != "SUCCESS") return stringStatus;
                                     objODBManager.SaveData(stringCommandText, stringInfo, out stringStatus, out stringOutputResult);if (stringStatus != "SUCCESS") return stringStatus;
 
@@ -651,7 +743,7 @@
                                 case 3:
                                     // Contacts follow the same rule: only an inserted row whose
                                     // party_id appears in objTblIDs gets the generated key.
-                                    if (objDataRow["dml_indicator"].ToString() == "I" && boolMasterRecordisInserting) { stringBackupSourceTableKey = objDataRow["party_id"].ToString(); if (objTblIDs[stringBackupSourceTableKey] != null) objDataRow["party_id"] = objTblIDs[stringBackupSourceTableKey]; }
+                                    objTblIDs.AssignPartyID(objDataRow);
                                     objODBManager.OraclParameters = PCL1196A0_PartyContactsCMR1V1(objDataRow, stringInfo, out stringCommandText, out stringStatus, out stringOutputResult);if (stringStatus != "SUCCESS") return stringStatus;
                                     objODBManager.SaveData(stringCommandText, stringInfo, out stringStatus, out stringOutputResult);if(stringStatus != "SUCCESS") return stringStatus;
 
@@ -660,7 +752,7 @@
                                 case 4:
                                     // Relations are remapped the same way before their parameters
                                     // are built, so the builder sees the generated key.
-                                    if (objDataRow["dml_indicator"].ToString() == "I" && boolMasterRecordisInserting) { stringBackupSourceTableKey = objDataRow["party_id"].ToString(); if (objTblIDs[stringBackupSourceTableKey] != null) objDataRow["party_id"] = objTblIDs[stringBackupSourceTableKey]; }
+                                    objTblIDs.AssignPartyID(objDataRow);
                                     objODBManager.OraclParameters = PCL1192A2_PartyRelationsCMR1V1(objDataRow, stringInfo, out stringCommandText, out stringStatus, out stringOutputResult);if (stringStatus != "SUCCESS") return stringStatus;
                                     objODBManager.SaveData(stringCommandText, stringInfo, out stringStatus, out stringOutputResult); if (stringStatus != "SUCCESS") return stringStatus;
 
@@ -669,7 +761,7 @@
                                 case 5:
                                     // Table 5 is the last index handled. Rows in any later table
                                     // match no case and are never saved.
-                                    if (objDataRow["dml_indicator"].ToString() == "I" && boolMasterRecordisInserting) { stringBackupSourceTableKey = objDataRow["party_id"].ToString(); if (objTblIDs[stringBackupSourceTableKey] != null) objDataRow["party_id"] = objTblIDs[stringBackupSourceTableKey]; }
+                                    objTblIDs.AssignPartyID(objDataRow);
                                     objODBManager.OraclParameters = PCL1192A4_PartyCountryCMR1V1(objDataRow, stringInfo, out stringCommandText, out stringStatus, out stringOutputResult); if (stringStatus != "SUCCESS") return stringStatus;
                                     objODBManager.SaveData(stringCommandText, stringInfo, out stringStatus, out stringOutputResult); if (stringStatus != "SUCCESS") return stringStatus;
 
@@ -685,6 +777,10 @@
             // Reached only after every row in every table has saved with SUCCESS, because each
             // failure returns earlier.
             objOracleTransaction.Commit();
+            // The generated keys exist in the database from here on, so the child rows keep them
+            // and the restore in the finally block has nothing left to do. If Commit throws, this
+            // line is skipped and the rows are restored.
+            objTblIDs.KeepPartyIDs();
 
             // stringOutputResult[0] holds stringV5_PartyID, the generated id of the master row
             // inserted in this call. It stays empty when no master row was inserted.
@@ -708,8 +804,11 @@
         }
         finally
         {
+            // Without a commit the generated keys written to party_id belong to no party. The rows
+            // get their former values back, so the caller can save the same DataSet again. This
+            // comes first, so that a failure while closing the connection cannot prevent it.
+            objTblIDs.RestorePartyIDs();
             // Runs on every exit, so the connection is released even after an early return.
-            // Changes already written to party_id in the DataSet rows are not reverted here.
             objODBManager.DisposeConnection(stringInfo);
             objTblIDs = null;
             stringCommandText = null;
